The box computed for a rotated shape is wrong once the rotation goes beyond a full turn. An angle of 450 or -450 is treated as upright although the shape lies on its side. Any angle should give the same box as its equivalent within a single turn, so that shapes are not measured with width and height the wrong way round.

Both ComputeCornerPoints and ComputeEdgePoints prepare the angle in the same way: if it is negative, 360 is added once, and otherwise it is used as it comes. The rotated test that follows recognises only angles from 45 up to 135 and from 225 up to 315. So the preparation is sufficient only for input between -360 and 360. Anything at or above 360 is never reduced, and anything below -360 is still negative after the single addition. Such angles fall outside both ranges and the shape counts as upright, whatever its real orientation.

Take 450, which is a full turn and a quarter. At present it stays 450, matches neither range, and the box keeps the unrotated width and height. Reduced to a single turn it is 90, which counts as sideways, so the swapped box is returned. Likewise -450 becomes -90 today and is again taken as upright, while the reduced value is 270, also sideways. An angle such as 720 comes out upright both ways, because it reduces to 0.

I take the remainder by 360 first and then add 360 if the result is negative, since the C# remainder keeps the sign of its left operand. A loop that adds or subtracts 360 would also work for ordinary angles, but it takes longer the larger the angle and never finishes for an infinite one. With the remainder, an infinite angle becomes NaN, fails every comparison and stays upright as it does now. Because the two methods must agree on the orientation, I put the reduction in one small private helper that both call, rather than correcting the same lines twice. The summary that says 360 is added once has to change with it.

Angles from 0 up to 360 pass through the remainder unchanged, and negative ones down to -360 land where they do today, so -90 still gives 270. Callers probably pass angles in that span most of the time and will see no difference; only those outside it get another box. A test should compare 450 with 90 and -450 with 270 on a shape with unequal sides, for both methods, and also pin 405 as sideways and 495 as upright, since they correspond to the limits 45 and 135.

@@ -371,15 +371,22 @@
         return Format;
     }
     /// <summary>
-    /// Returns a box as {x, y, width, height} for a rotation angle. A negative angle gets 360 added
-    /// once, so -90 becomes 270.
+    /// Reduces an angle to a single turn, from 0 up to 360, as the sideways checks below expect.
+    /// 450 becomes 90 and -450 becomes 270.
+    /// </summary>
+    private static double WrapToFullTurn(double angle) {
+        // The remainder keeps the sign of the angle, so a negative one still needs one turn added.
+        angle %= 360;
+        return angle < 0 ? angle + 360 : angle;
+    }
+    /// <summary>
+    /// Returns a box as {x, y, width, height} for a rotation angle. The angle is first reduced to a
+    /// single turn, so -90 becomes 270.
     /// </summary>
     internal int[] ComputeCornerPoints(double angle) {
         int[] points;
         points = new int[4];
-        if (angle < 0) {
-            angle += 360;
-        }
+        angle = WrapToFullTurn(angle);
         int difference;
         difference = System.Math.Abs(GetWidth() - GetHeight());
         bool rotated;
@@ -418,9 +425,7 @@
     internal int[] ComputeEdgePoints(double angle) {
         int[] points;
         points = new int[4];
-        if (angle < 0) {
-            angle += 360;
-        }
+        angle = WrapToFullTurn(angle);
         int difference;
         difference = System.Math.Abs(GetWidth() - GetHeight());
         bool rotated;
